Orders read from Tray Commerce carry their amounts, quantities and dates only as text, so every piece of code that uses them has to convert them itself. On a server with Brazilian settings a plain conversion of "129.90" silently yields 12990.

The listing entries, the whole order, its sold items and its payments should offer these values ready to use as numbers and dates, with the order's date and hour as one moment. A blank value should read as no value, and malformed text should fail rather than give a wrong figure. The text fields and the JSON must stay unchanged.

The order classes keep what the store sends exactly as it arrives. In a listing entry, total and interest are strings, and the comment above the class says outright that turning fields into numbers falls to whoever reads the listing. The whole order has the same attitude towards time: its comment says that date and hour are two separate strings and that joining them is left to the reading code. That is a fair way to receive JSON, but it leaves the knowledge of the store's text format out of the very classes that describe that format.

The danger is in how natural the wrong conversion looks. Amounts come with a dot as the decimal mark, and a program like this one probably runs under Brazilian culture, where the dot is the group separator and the comma is the decimal mark. There, decimal.Parse("129.90") does not fail. It drops the dot and returns 12990, so an order total becomes a hundred times too large with no exception to point at the cause. Under an English culture the same call returns 129.90, which means a developer's machine can hide what a server does.

So I want the conversion to live beside the fields, once, with the culture fixed. The listing entry gets GetDate, GetTotal and GetInterest. The whole order gets GetDateTime and the five amounts GetPartialTotal, GetDiscount, GetInterest, GetTotal and GetShipmentValue. A sold item gets GetQuantity and GetPrice, and a payment gets GetValue and GetDate. All of them go through one small internal class, OrderTextValue, so the rule about format is written in a single place.

The most obvious alternative is to change the property types, making total a decimal? and so on. I reject it because the properties are public strings that other code may already read as strings, and because the outcome would then hang on how the JSON reader treats each odd value. The whole order is read through JsonHelper.DeserializeObject, and one blank amount could make the entire read fail. Keeping the strings means that an order still loads whatever its fields hold, and only the value someone asks for can raise an error.

A second alternative is computed properties next to the text ones. I prefer methods here because these classes mirror JSON keys through their properties. A getter-only property would probably show up as an extra key if someone ever serialized one of these objects, and avoiding that would need an attribute tied to a particular serializer. Methods stay out of the JSON in both directions, so the shape these classes describe does not move.

For amounts, the invariant culture alone is not quite enough. The default number style for decimal.Parse allows group separators, and under the invariant culture the comma is one of them. With that style, "10,50" would come back as 1050, which is the same kind of silent mistake seen from the other side. I therefore name the permitted parts explicitly: a leading sign, a decimal point and surrounding white space. Under that rule "10,50" throws a FormatException, and "1,234.50" does too.

Blank text needs a decision of its own. A string property whose key is missing from the JSON is null, and an empty string is just as plausible for an order with no interest. Returning zero would merge "the store says zero" with "the store says nothing", so the methods return decimal? and DateTime?, with null for missing or blank text. A caller that wants zero can write that choice in one short expression, while a caller that cares about the difference can still see it.

Malformed text is another matter, and I let the exception through. Swallowing it into null would make a garbled total look like an absent one, and the order might then be imported without its value. A FormatException at the point of use is noisy, but it is honest. Nothing that reads only the strings can meet it, since no conversion happens until one of the methods is called.

Dates take the same exact approach. I expect yyyy-MM-dd, which is the form the program already uses when it fills an invoice's issue_date for this store, so it is probably the form the store uses for orders as well. That assumption should be checked against real order data, above all for the listing and payment dates. If some field carries another form, or a placeholder such as all zeros, the call will throw and the accepted form will need widening in that one class.

For the whole order, GetDateTime joins the two strings. With date "2024-03-15" and hour "14:05:30", the present class offers just those two texts; the new method returns 15 March 2024 at 14:05:30. The hour may also come without seconds, so "14:05" is accepted and gives 14:05:00. A blank hour leaves the day at midnight, because the day is still worth having, while a blank date gives null whatever the hour says, since an hour without a day is not a moment.

The result carries no time zone. The strings name none, so the DateTime has an unspecified kind, and I would rather leave it like that than declare it local or universal on a guess. A caller that has to compare it with another clock must still decide which zone the store reports in.

Quantity goes through the same reader as the amounts instead of becoming an int. "2" gives 2, and a text such as "2.00" or "0.5" is read too, whereas int.Parse would reject both. I do not add a line total of price times quantity: whether price is per unit or already covers the line is a question about the store's data, and a method that guessed would give figures that look authoritative.

Two comments become false once this exists. The one on the listing entry says that conversion falls to the reader, and the one on the whole order says the same about joining date and hour. Both have to describe the new state: the fields stay text, and the methods give the converted values. The opening comment should also mention that the methods are not part of the JSON, as it explains how the classes mirror the keys.

A test should run with the current culture set to pt-BR, because that is where the plain conversion goes wrong. It should pin "129.90" to 129.90, null and "" to null, and "10,50" to a FormatException. For time it should cover the joined example, an hour without seconds, a blank hour and a blank date. One more check is worth having: serializing a filled order should yield only the keys that its properties name, so that a later change from methods to properties does not slip by unnoticed.

@@ -4,9 +4,12 @@
  * of a JSON array comes wrapped in an object with a single key, so every list holds small wrapper
  * classes whose one property carries the entry. Property names mirror the JSON keys, capitals
  * included. Collections start empty, so an instance built in code without setting them yields an
- * empty list, not null.
+ * empty list, not null. Amounts and dates are read as text; the Get methods beside them give the
+ * same values as numbers and dates, and being methods they are no part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalritor.Integracoes.ECommerces.TrayCommerce.Model
 {
@@ -62,8 +65,8 @@
     }
 
     /// <summary>
-    /// Every field, ids and amounts included, stays text, so converting them to numbers falls to
-    /// whoever reads the listing.
+    /// Every field, ids and amounts included, stays text as received; GetDate, GetTotal and
+    /// GetInterest give the converted values.
     /// </summary>
     public class OrderResumo
     {
@@ -73,6 +76,24 @@
         public string status { get; set; }
         public string total { get; set; }
         public string interest { get; set; }
+
+        /// <summary>
+        /// The day of the order, or null when the listing brings none.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return OrderTextValue.ReadDate(date);
+        }
+
+        public decimal? GetTotal()
+        {
+            return OrderTextValue.ReadAmount(total);
+        }
+
+        public decimal? GetInterest()
+        {
+            return OrderTextValue.ReadAmount(interest);
+        }
     }
 
     /// <summary>
@@ -85,8 +106,8 @@
     }
 
     /// <summary>
-    /// The date and the hour come as two separate strings; combining them is left to the code that
-    /// reads the order.
+    /// The date and the hour come as two separate strings; GetDateTime combines them. The amounts
+    /// are text too, each with a method that gives it as a number.
     /// </summary>
     public class OrderCompleteDados
     {
@@ -117,6 +138,40 @@
         public List<OrderProductsSoldItem> ProductsSold { get; set; } = new List<OrderProductsSoldItem>();
         public List<OrderPaymentItem> Payment { get; set; } = new List<OrderPaymentItem>();
         public List<OrderMarketplaceItem> MarketplaceOrder { get; set; } = new List<OrderMarketplaceItem>();
+
+        /// <summary>
+        /// Date and hour as one moment, in whatever time zone the store reports. Without an hour it
+        /// is the start of the day; without a date it is null.
+        /// </summary>
+        public DateTime? GetDateTime()
+        {
+            return OrderTextValue.ReadDateTime(date, hour);
+        }
+
+        public decimal? GetPartialTotal()
+        {
+            return OrderTextValue.ReadAmount(partial_total);
+        }
+
+        public decimal? GetDiscount()
+        {
+            return OrderTextValue.ReadAmount(discount);
+        }
+
+        public decimal? GetInterest()
+        {
+            return OrderTextValue.ReadAmount(interest);
+        }
+
+        public decimal? GetTotal()
+        {
+            return OrderTextValue.ReadAmount(total);
+        }
+
+        public decimal? GetShipmentValue()
+        {
+            return OrderTextValue.ReadAmount(shipment_value);
+        }
     }
 
     public class OrderCoupon
@@ -181,6 +236,19 @@
         public string variant_id { get; set; }
         public string quantity { get; set; }
         public string price { get; set; }
+
+        /// <summary>
+        /// A decimal, so that a quantity written with decimal places is read as well.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return OrderTextValue.ReadAmount(quantity);
+        }
+
+        public decimal? GetPrice()
+        {
+            return OrderTextValue.ReadAmount(price);
+        }
     }
 
     public class OrderPaymentItem
@@ -195,6 +263,16 @@
         public string note { get; set; }
         public string value { get; set; }
         public string date { get; set; }
+
+        public decimal? GetValue()
+        {
+            return OrderTextValue.ReadAmount(value);
+        }
+
+        public DateTime? GetDate()
+        {
+            return OrderTextValue.ReadDate(date);
+        }
     }
 
     public class OrderMarketplaceItem
@@ -211,4 +289,46 @@
         public string marketplace_name { get; set; }
         public string marketplace_document { get; set; }
     }
+
+    /// <summary>
+    /// Turns the store's text into numbers and dates, whatever the culture of the server. Missing
+    /// or blank text gives null; text in an unexpected form throws FormatException.
+    /// </summary>
+    internal static class OrderTextValue
+    {
+        /// <summary>
+        /// Leaves out the thousands separator on purpose: with it, "10,50" would be read as 1050.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private const string DateFormat = "yyyy-MM-dd";
+        private static readonly string[] HourFormats = { "HH:mm:ss", "HH:mm" };
+
+        internal static decimal? ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return decimal.Parse(text, AmountStyle, CultureInfo.InvariantCulture);
+        }
+
+        internal static DateTime? ReadDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return null;
+
+            return DateTime.ParseExact(date.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        internal static DateTime? ReadDateTime(string date, string hour)
+        {
+            DateTime? day = ReadDate(date);
+            if (day == null || string.IsNullOrWhiteSpace(hour))
+                return day;
+
+            DateTime time = DateTime.ParseExact(hour.Trim(), HourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return day.Value.Add(time.TimeOfDay);
+        }
+    }
 }
